The trophy dialog always opens on page 1, even when the code opening it is interested in one particular trophy. A player sent there because of trophy 21 has to page forward to find it, and setting the page beforehand does not help because opening overwrites it.

Let other code ask, before the dialog opens, for it to start on the page that holds a given trophy. The request should count for one opening only. An id that no page holds should mean page 1, and openings without a request should behave as they do today.

On opening, the dialog assigns 1 to `currentScreen` and then calls `ShowCurrentScreen`. That is sensible for someone browsing, since the page left over from last time is not carried along. It also means that the opening code has no say in where the player lands. `currentScreen` is public, but anything written to it before the dialog opens is lost at that assignment.

A caller could work around this by opening the dialog, then writing `currentScreen` and calling `ShowCurrentScreen` itself, which is how the arrows and the swipe handling already change pages. For a starting page that is clumsy: page 1 is laid out first and immediately replaced, and the caller has to know how trophies are spread over pages. That spread is this dialog's own business, so the caller should only have to supply a trophy id.

The numbering is regular. The comment in `ShowCurrentScreen` gives ids as (page - 1) * 8 + slot + 1, with slots counted from 0, so the reverse is (id - 1) / 8 + 1 in integer division. I prefer that to a lookup table of ids per page, which would be a second list to maintain. The two directions now depend on each other, so the numbering comment should point at the reverse calculation; otherwise somebody could rearrange a page and quietly break the lookup.

The request needs a field of its own, separate from `currentScreen`. If I merely stopped resetting `currentScreen`, every reopening would resume on the last page viewed, which changes what players get today. With a separate `startScreen` that defaults to 1, an opening copies it into `currentScreen` and sets it straight back to 1. An opening with no request therefore still gives page 1, and a request cannot leak into a later visit.

Take trophy 21. Today, whatever the caller does beforehand, the opening sets `currentScreen` to 1 and the player starts on page 1. With the request in place, (21 - 1) / 8 + 1 is 3, so `ShowCurrentScreen` runs once with page 3, and the next opening without a request is back on 1. The edges of a page work out as well: id 8 gives 1, id 9 gives 2, and id 30 gives (30 - 1) / 8 + 1, which is 4.

Ids outside the range need an explicit decision. The formula would turn 31 into page 4, where the player would look for something that does not exist, and 33 into page 5, beyond the "4" that the arrow and swipe code treat as the last page. I check the id against 1 to 30 and fall back to page 1 for anything else. The fallback also overwrites an earlier pending request, so the rule is simply that the latest call wins. Throwing seems too harsh for what is only a navigation hint.

The request applies to the next opening and does nothing to a dialog already on screen. Turning the page under a player who is browsing would be a different feature, and I would rather state the limit in the method's summary than guess whether the dialog is open. The trophy icon code already fetches this dialog from `DialogsController`, so a caller can probably make the request on that same instance just before opening it. It still has to be checked that the controller hands back the instance it later opens, because the pending page lives on the object.

A test should pin down the id boundaries 1, 8, 9, 24, 25 and 30, plus 0 and 31 for the fallback. It should also open twice after a single request and expect the requested page first and page 1 second. A valid request followed by an invalid one should open on page 1. The class description at the top says every opening returns to page 1, which stops being true, so that sentence has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Drives a paged trophy dialog. On the first opening it sizes and places its backgrounds,
  * decorations, close button, labels, arrows and ruled lines from the screen size, scaled by
- * GameController's dialogsMulty; every opening then returns to page 1. ShowCurrentScreen picks a
+ * GameController's dialogsMulty; every opening then starts on page 1, or on the page of the trophy
+ * asked for beforehand through RequestStartTrophy. ShowCurrentScreen picks a
  * per-page method from currentScreen. That method places eight TrophiesHolder slots and two
  * decorations at fractions of mainBack's size around its centre, then the page counter and both
  * arrows are refreshed. The layout has to run before any page is shown, because the page methods
@@ -48,6 +49,18 @@
     /// </summary>
     private bool positionsInited = false;
 
+    /// <summary>
+    /// Trophy ids run from 1 to lastTrophyId without gaps, trophiesPerPage to a page. The last page
+    /// is only partly filled.
+    /// </summary>
+    private const int trophiesPerPage = 8;
+    private const int lastTrophyId = 30;
+
+    /// <summary>
+    /// Page the next opening starts on. DialogOpened sets it back to 1 once it has been used.
+    /// </summary>
+    private int startScreen = 1;
+
     private float mainBackWidth, mainBackHeight, mainBackPosDelta;
 
 
@@ -74,9 +87,11 @@
             InitSpecialElements();
         }
 
-        // Each opening starts on page 1, whatever page was showing when the dialog was last
-        // closed.
-        currentScreen = 1;
+        // Each opening starts on page 1 unless a trophy was requested beforehand, whatever page was
+        // showing when the dialog was last closed. The request is used up here, so it does not
+        // affect later openings.
+        currentScreen = startScreen;
+        startScreen = 1;
 
         ShowCurrentScreen();
     }
@@ -91,6 +106,30 @@
             SoundEffectsController.Instance.PlayEffect(soundEffectsTypes.ui_openClosePanel);
             DialogsController.Instance.CloseImmediately(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Makes the next opening start on the page that holds the given trophy. Call it before the
+    /// dialog is opened; a dialog that is already showing keeps its page. The latest call wins, and
+    /// an id that no page holds means page 1.
+    /// </summary>
+    public void RequestStartTrophy(int trophyId)
+    {
+        if (trophyId < 1 || trophyId > lastTrophyId)
+        {
+            startScreen = 1;
+            return;
+        }
+
+        startScreen = GetScreenForTrophy(trophyId);
+    }
+
+    /// <summary>
+    /// Ids start at 1, so 8 is still on page 1 and 9 is the first trophy of page 2.
+    /// </summary>
+    private int GetScreenForTrophy(int trophyId)
+    {
+        return (trophyId - 1) / trophiesPerPage + 1;
     }
 
     public void OnItemClick(int id, Vector3 pos)
@@ -177,7 +216,8 @@
         GameController.Instance.UserActive();
 
         // Page methods assign trophy ids as (page - 1) * 8 + slot + 1. For example, page 3's
-        // holders[4] gets 2 * 8 + 5 = 21.
+        // holders[4] gets 2 * 8 + 5 = 21. GetScreenForTrophy reverses this numbering, so the two
+        // have to change together.
         switch (currentScreen)
         {
             case 1:
